The chapter list always jumps back to the top whenever it is rebuilt. That happens every time the panel is shown and after an unlock. A player who is on chapter 3 or 4 has to scroll down again each time they come back to the list, and after unlocking a locked chapter the list loses the chapter they just tapped.

After a rebuild, the list should open on a useful chapter:
- the chapter the player last tapped, or
- if they have not tapped one yet, the furthest chapter they have unlocked.

It should still never scroll past the ends of the list.

Today the panel clears its `initliazed` flag in `OnEnable`, and `ReInit` clears it too. `LevelScene` calls `ReInit` after it handles a chapter click. In both cases the next `Update` runs `Init`, which throws the old items away, lays out fresh ones and finally calls `scrollView.ResetPosition()`. `ResetPosition` puts the scroll view back at its start, so the top of the list sits at the top of the view. The rebuild is right, because it is how unlock state and star totals stay current. The problem is the last step: every rebuild also discards where the player was in the list.

This matters most in two places. The first is coming back from a chapter's small-level screen. The panel is re-enabled and the player lands on chapter 1 even though they were just playing a later one. The second is the unlock path. Tapping a locked chapter goes through `OnItemClick` into `levelScene.SelectLevelBig`, which can unlock it and call `ReInit`. The freshly unlocked chapter the player was looking at then scrolls out of view.

I want the rebuild to end with the list centred on a focus chapter. The focus is the chapter last tapped. When nothing has been tapped yet, it is the furthest unlocked one. Remembering the tap belongs in `OnItemClick`, because every chapter interaction passes through it. I set the focus before calling `levelScene.SelectLevelBig`, so it is already in place if that call leads to `ReInit`. I only record it when `data` was found. An id that matches nothing in `level_list` should not redirect the list to a chapter that does not exist. The field is deliberately not reset in `OnEnable`. The whole point is that it survives the panel being hidden and shown.

For the fallback I walk `level_list` and keep the index of the last entry that is not `locked`. I use the last unlocked entry in list order rather than the first locked one minus one. Chapters can probably be unlocked out of order through the separate lock status, and in that case the furthest open chapter is what the player most likely wants to see. Chapter 1 is always unlocked, so the walk always finds something. I still start from 1 so the method never returns an index with no item.

To scroll to a chapter I need to know where its item sits. `AddItem` already knows this. It computes `height` and then places the item at `-pos - height/2`, so the item's centre lies `pos + height/2` below the top of the list. I record that value in a list of centres right there, one entry per chapter and in the same order as `level_list`. The list is cleared alongside `level_list` at the start of `Init`, so it cannot carry stale positions from an earlier build. I considered reading the positions back from the child transforms instead. The old children are still parented during `Init`, though, because `Destroy` only takes effect at frame end, so index-based lookups into the hierarchy would be unreliable.

The scroll itself runs after `ResetPosition`, which leaves the top of the content at the top of the viewport. Moving the content up by the item's centre minus half the view height then puts the item in the middle. `UIScrollView.MoveRelative` does exactly that kind of relative move. It shifts the panel transform and offsets the clip region to match. The view height comes from `scrollView.panel.GetViewSize().y`. This assumes the manager's transform and the scroll view's coordinates share a scale. That is certainly true when both sit on one object, and probably true in the scene as well. If the computed offset is zero or negative, the chapter is already in the upper half of the view, and I leave the list at the top.

Centring a chapter near the bottom would pull the end of the list above the bottom of the view. After moving, I therefore call `scrollView.RestrictWithinBounds(true)`, which snaps the content back inside its bounds immediately instead of springing. The bounds are computed while the soon-to-be-destroyed old items still exist. They occupy the same positions as the new ones, though, because the layout is deterministic, so the bounds come out the same. On the very first build there are no old items at all.

Here is an example with a 20-high padding, 200-high chapters and a 400-high view. Chapter 1's centre is 20 + 100 = 120. The offset is 120 − 200 = −80, so the list stays at the top, exactly as now. Chapter 3 starts after three paddings and two chapters, at 20 + 220 + 220 = 460, so its centre is 560. Today the list shows 0 to 400 and chapter 3 is entirely off screen. With the change, the content moves up by 560 − 200 = 360, the view shows 360 to 760, and chapter 3 (460 to 660) sits in its middle. Chapter 4 in a four-chapter list would ask for more than the list allows, and the restrict step clamps the view to the list's end.

I keep `ResetPosition` as the first step rather than computing an absolute drag amount. It gives a known starting point whatever the scroll position was before the rebuild, and it is what the code does today. When focus resolves to chapter 1, or to any chapter whose centre already lies in the upper half of the view, the behaviour is identical to today's.

I also considered updating the existing items in place instead of rebuilding, so the scroll position would simply never be lost. That is a much larger change to how items are created and wired to their click listeners. It also would not give the "open on the furthest chapter" behaviour on first show. The focus approach leaves the rebuild logic alone.

The lookup from chapter index to list position goes through `level_list` rather than assuming `levelIndex - 1`. It bails out if the index is not found or has no recorded centre. That keeps it safe if the two ever drift, for example with an unexpected id.

The comment on `OnEnable` currently describes only the rebuild. It needs to say that the rebuilt list is also scrolled to the focus chapter. Nothing callers use changes: `ReInit`, `OnItemClick`, the public fields and `LevelBigData` keep their shapes, and `SelectLevelBig` still receives the same arguments.

A test should pin down three things. With no click, a list where chapter 3 is the last unlocked one ends up moved so chapter 3's centre is at the view centre, or clamped at the end. After `OnItemClick` on a given chapter followed by `ReInit` and an `Update`, the list is centred on that chapter. When the focus chapter lies in the upper half of the view, the scroll position is the same as plain `ResetPosition`.

@@ -29,6 +29,13 @@
 	// Flag init
 	private bool initliazed = false;
 	
+	// Centre of each chapter item, measured downward from the top of the list, in level_list order.
+	private List<float> itemCenters = new List<float>();
+	
+	// Chapter the list is scrolled to after a rebuild; 0 means the furthest unlocked chapter.
+	// Kept across OnEnable so the list reopens where the player left it.
+	private int focusLevelIndex = 0;
+	
 	void Awake() {
 		Resources.UnloadUnusedAssets();
 		bgTexture[0] = (Texture2D) Resources.Load("bglock", typeof(Texture2D));
@@ -43,7 +50,7 @@
 	
 	/// <summary>
 	/// Forces the list to be rebuilt from current save data each time the panel is enabled. The
-	/// rebuild runs in the next Update.
+	/// rebuild runs in the next Update and ends with the list scrolled to the focus chapter.
 	/// </summary>
 	void OnEnable() {
 		initliazed = false;
@@ -66,6 +73,7 @@
 		initliazed = true;
 		
 		level_list.Clear();
+		itemCenters.Clear();
 		// Old items are destroyed before new ones are parented here. Destroy takes effect at frame
 		// end, so childCount and indices stay stable in this loop.
 		for (int i = 0; i < transform.childCount; i++) {
@@ -108,6 +116,52 @@
 		}
 		
 		scrollView.ResetPosition();
+		ScrollToLevel(GetFocusLevelIndex());
+	}
+	
+	/// <summary>
+	/// Returns the chapter the list should show after a rebuild: the one last clicked, or else the
+	/// furthest unlocked chapter in list order.
+	/// </summary>
+	private int GetFocusLevelIndex() {
+		if (focusLevelIndex > 0) {
+			return focusLevelIndex;
+		}
+		int furthest = 1;
+		foreach (LevelBigData data in level_list) {
+			if (!data.locked) {
+				furthest = data.levelIndex;
+			}
+		}
+		return furthest;
+	}
+	
+	/// <summary>
+	/// Moves the list so the given chapter sits in the middle of the view, as far as the list bounds
+	/// allow. Must run right after ResetPosition, which leaves the top of the list at the top of the view.
+	/// </summary>
+	private void ScrollToLevel(int levelIndex) {
+		int listPosition = -1;
+		for (int i = 0; i < level_list.Count; i++) {
+			if (level_list[i].levelIndex == levelIndex) {
+				listPosition = i;
+				break;
+			}
+		}
+		if (listPosition < 0 || listPosition >= itemCenters.Count) {
+			return;
+		}
+		
+		float viewHeight = scrollView.panel.GetViewSize().y;
+		// Moving the content up by the item's centre less half the view puts the item in the middle.
+		float offset = itemCenters[listPosition] - viewHeight / 2;
+		if (offset <= 0) {
+			// Already in the upper half of the view; stay at the top.
+			return;
+		}
+		scrollView.MoveRelative(new Vector3(0, offset, 0));
+		// Old items are still in place until frame end but share the new layout, so the bounds hold.
+		scrollView.RestrictWithinBounds(true);
 	}
 	
 	private float AddItemPadding(float pos) {
@@ -137,6 +191,9 @@
 		float height = newObject.GetComponent<UIWidget> ().height;
 		
 		Transform transform = newObject.transform;
+		// Same centre as the localPosition below, kept for scrolling to this chapter.
+		itemCenters.Add(pos + height / 2);
+		
 		Debug.Log("child count:" + this.transform.childCount);
 		transform.parent = this.transform;
 		transform.localPosition = new Vector3(0,-pos - height/2,0);
@@ -216,6 +273,10 @@
 		}
 		// data stays null if no item has this id. Ids come from AddItem, so they match while
 		// level_list is current.
+		if (data != null) {
+			// Keep the list on this chapter when it is rebuilt, e.g. after an unlock or on return.
+			focusLevelIndex = itemId;
+		}
 		levelScene.SelectLevelBig(itemId, data);
 	}
 }
